The image radio button in the visual designer looks the same whether or not it can be used. A disabled button is drawn exactly like an enabled one and can even show its hover image, and a button that has keyboard focus gets no mark over its image. Someone choosing an option therefore cannot tell which buttons respond or where the keyboard is. A disabled button should look greyed while still showing whether it is checked, never appear hovered or come back hovered when re-enabled, and a focused button should show the usual focus cue.

The cause sits in OnPaint. It lets the base radio button paint itself and then draws one image stretched over the full width and height of the control. Whatever the base class paints to express state ends up underneath. The control therefore has to express every state itself, and at present it knows only three: checked, unchecked, and hovered while unchecked. Being disabled and holding the keyboard focus are never consulted.

The hover test makes the disabled case worse than a missing feature. It asks for m_MouseHover, a hover image and an unchecked button, and nothing else. Take an unchecked button with a hover image set, with the pointer over it, which is then disabled. All three conditions still hold, so the next paint draws ImageHover and the button invites a click that it cannot accept. With the new condition Enabled is false, the hover image is passed over, and the unchecked image is drawn in grey.

I want the choice of image separated from the way it is drawn. Which image applies depends on enabled, hover and checked. How it is drawn depends only on enabled. GetStateImage answers the first question and OnPaint handles the second, so the early return in the hover branch goes away. That matters for the focus cue, because it must be drawn last in every case, including over the hover image, and an early return would skip it.

For the disabled look I considered a settable image in the manner of ImageHover. A single one would hide whether the disabled button is checked, which is the thing a reader of a disabled option still needs to know. A pair of them would ask whoever supplies images for two more. Deriving the grey from the image that already applies keeps the checked state visible, and it works for the default images and for any image set through the properties.

The obvious way to fade an image is to lower its alpha, but here that would be wrong. The base radio button has already been painted below, so a half transparent image would let its glyph and text shine through. I keep alpha as it is and change only the colours. Each pixel becomes its luminance, multiplied by DisabledContrast and lifted by DisabledBrightness. Opaque pixels stay opaque, and transparent pixels stay transparent just as they are for an enabled button.

With a contrast of 0.5 and a brightness of 0.35 the output lies between 0.35 and 0.85. A black pixel, drawn as 0 today on a disabled button, comes out near 89 in each channel. A white one drops from 255 to about 217. Pure red has a luminance weight of 0.30, so it becomes 0.15 plus 0.35, a mid grey of about 127. The image keeps its shapes but loses both its colour and its strongest contrast, which reads as disabled on a light background and on a dark one.

The enabled path keeps the same DrawImage call with the same position and size, so an enabled button without focus looks exactly as it does now. The disabled path needs the overload that takes ImageAttributes, and that overload wants a source rectangle. I pass the whole image in pixels and the full control as the destination, so the stretching covers the same area. The attributes object holds a native resource and is only needed for the one call, so a using block around it is enough.

For focus I draw the standard rectangle with ControlPaint along the client area, after the image. The condition is Focused together with ShowFocusCues. The second part respects the system setting that hides focus marks until the keyboard is used, so a user who only clicks does not suddenly see dotted frames. The base class probably repaints the button when focus arrives or leaves, as button controls normally do, so I add no handler for that. It is still worth checking by tabbing through a group.

Hover has a second problem around disabling. The flag is set in OnMouseEnter and cleared only in OnMouseLeave. A disabled window receives no ordinary mouse input, so the leave notification probably cannot be relied on once the button is disabled under the pointer. If it does not arrive, m_MouseHover stays true, and after re-enabling an unchecked button would show its hover image with the pointer somewhere else entirely. Testing Enabled in GetStateImage hides this only while the button is disabled.

So I override OnEnabledChanged, clear the flag when the button becomes disabled, and invalidate in both directions. The alternative is to compute the flag from the cursor position on re-enabling, but that can claim a hover when another window lies over the button, and then no leave would correct it until the pointer had entered the button and left again. The cost of the simple way is small: if the pointer rests on the button while it is enabled again, the hover image may wait until the pointer enters once more. Enabled also reflects the parent, so a button disabled through its container goes grey as well.

Two comments stop being accurate and need mending. The constructor says that the hover branch in OnPaint is skipped without a hover image, and that decision moves to GetStateImage. The remark on the setters says that a null checked or unchecked image goes straight to DrawImage. For a disabled button its width and height are read first, so the failure would surface a little earlier and with a different exception type. A null there fails the paint today and still does, so I only state the requirement plainly and add no guard.

Nothing that existing code calls has to change. The constructor and the three image properties keep their names and meaning, and no new setting is needed to get the greyed look or the focus cue. The visible differences are those two, plus the hover image no longer appearing on a disabled button or lingering after it.

A test can render the control to a bitmap with plain single colour images, one per state. An enabled, unfocused button should give the colours of its image unchanged, and a disabled one with a black image should give roughly 89 in all channels away from the edges. Disabled checked and disabled unchecked must differ when their images differ in brightness. Raising mouse enter, then disabling and re-enabling, should end on the unchecked image and not on the hover image. The focus rectangle depends on the system's cue state, so I would check that one by hand with the keyboard.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -7,7 +8,9 @@
 namespace ObriRex.EntrySet.Extenders.VisualExtenderInternal.Design
 {
 	/// <summary>
-	/// This class is a custom class provided to show a custom interface in VisualDesigner designer
+	/// This class is a custom class provided to show a custom interface in VisualDesigner designer.
+	/// Its image covers what the base class paints, so the checked, hover, disabled and focused
+	/// states are all shown by this class itself.
 	/// </summary>
 	[ToolboxItem(false)]	//The class will not be visible in Toolbox
 	[DesignTimeVisible(false)] //The class will not be visible in designer
@@ -19,6 +22,10 @@
 		private Image m_ImageHover;
 
 		private bool m_MouseHover;
+
+		// A disabled image is reduced to grey, its contrast is lowered and it is then lightened.
+		private const float DisabledContrast=0.5f;
+		private const float DisabledBrightness=0.35f;
 
 		/// <summary>
 		/// Default Constructor which loads the images for checked and unchecked state
@@ -34,8 +41,8 @@
 
 			m_ImageChecked=Image.FromStream(radioCheckStream);
 			m_ImageUnchecked=Image.FromStream(radioUnCheckStream);
-			// With no hover image the hover branch in OnPaint is skipped and the checked or
-			// unchecked image is drawn.
+			// With no hover image GetStateImage passes over the hover state and returns the
+			// checked or unchecked image.
 			m_ImageHover=null;
 			// Double buffering and a transparent back colour stop flicker when the image is
 			// redrawn on every hover change.
@@ -44,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Performs the painting of the control depending on whether it is checked or unchecked
+		/// Performs the painting of the control depending on whether it is checked, hovered,
+		/// disabled or focused
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
@@ -52,17 +60,26 @@
 			// The base radio button is painted first and then covered by an image stretched to the
 			// full control size.
 			base.OnPaint (e);
-			// The hover image is shown only while unchecked; a checked button keeps its checked
-			// image under the mouse.
-			if(this.m_MouseHover && m_ImageHover!=null && !this.Checked)
-			{
-				e.Graphics.DrawImage(ImageHover,0,0,this.Width,this.Height);
-				return;
-			}
-			if(this.Checked)
-				e.Graphics.DrawImage(ImageChecked,0,0,this.Width,this.Height);
+			Image image=GetStateImage();
+			if(this.Enabled)
+				e.Graphics.DrawImage(image,0,0,this.Width,this.Height);
 			else
-				e.Graphics.DrawImage(ImageUnchecked,0,0,this.Width,this.Height);
+				DrawDisabledImage(e.Graphics,image);
+			// The image covers the focus cue of the base class, so one is drawn on top of it.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics,this.ClientRectangle);
+		}
+
+		/// <summary>
+		/// Returns the image which belongs to the current state of the control
+		/// </summary>
+		private Image GetStateImage()
+		{
+			// The hover image is shown only while enabled and unchecked; a checked button keeps
+			// its checked image under the mouse.
+			if(this.Enabled && this.m_MouseHover && m_ImageHover!=null && !this.Checked)
+				return ImageHover;
+			return this.Checked ? ImageChecked : ImageUnchecked;
 		}
 
 		/// <summary>
@@ -89,11 +106,24 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Override to refresh the image when the control is enabled or disabled
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged (e);
+			// A disabled control may miss the mouse leaving, so the hover state ends here.
+			if(!this.Enabled)
+				m_MouseHover=false;
+			this.Invalidate();
+		}
+
 		public Image ImageChecked
 		{
 			get{return m_ImageChecked;}
-			// Each image setter repaints at once; a null checked or unchecked image is passed
-			// straight to DrawImage on the next paint.
+			// Each image setter repaints at once; the checked and unchecked images must not be
+			// null, as the next paint uses them without a check.
 			set
 			{
 				m_ImageChecked=value;
@@ -120,5 +150,28 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Draws the image in light grey over the full control size
+		/// </summary>
+		private void DrawDisabledImage(Graphics graphics,Image image)
+		{
+			float red=0.30f*DisabledContrast;
+			float green=0.59f*DisabledContrast;
+			float blue=0.11f*DisabledContrast;
+			// Alpha is kept as it is; a translucent image would let the base radio button show.
+			ColorMatrix matrix=new ColorMatrix(new float[][]{
+				new float[]{red,red,red,0,0},
+				new float[]{green,green,green,0,0},
+				new float[]{blue,blue,blue,0,0},
+				new float[]{0,0,0,1,0},
+				new float[]{DisabledBrightness,DisabledBrightness,DisabledBrightness,0,1}});
+			using(ImageAttributes attributes=new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(image,new Rectangle(0,0,this.Width,this.Height),
+					0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
+			}
+		}
 	}
 }
